When only some sub-roles are selected, the sub-role donation report still works out a full row for every sub-role and then throws most away. Compute nothing for unselected sub-roles beyond their part in the grand totals. The returned rows, shares and order must stay the same.

The second loop in Create adds one row to result for each entry in SubRoleSummaries, and only afterwards does the Where on SelectedIDs drop the rows nobody asked for. Each row has a real cost: it begins with a GroupBy over Donations to count donors, and the header describes counts, averages, pledge figures and shares on top. With a narrow selection most of that work is wasted. The Where also calls Contains on a List<Guid>, which scans the selection again for every row.

I want the selection checked at the top of that loop, before Donations is read. Filtering SubRoleSummaries before Create does anything would look simpler, but it would be wrong. The existing comment says each selected row keeps its share of all sub-roles, so the first pass must still see every summary. By the second loop the grand totals are fixed, so skipping there is safe. I put the IDs in a HashSet<Guid> built once, so each check is a single lookup however long the selection is.

Take A with priority 2 and 60 donated, B with priority 1 and 30, and C with 10, with A and B selected. Today result grows to three rows, the Where cuts it to two, and the ordering gives B, A. With the early check C never becomes a row, result holds two, and the order is again B, A. The shares by amount stay 0.3 and 0.6, because the total is still 100. With a null or empty SelectedIDs the set is null, nothing is skipped, and all three rows come back as they do now.

Two summaries with the same ID are both kept or both skipped, as before, and rows with equal priority keep their input order. One difference is possible: if building a row for an unselected sub-role would throw, probably only on inconsistent data such as a missing population figure, that no longer happens. S02SummaryQueryVersion2, S03SummaryQueryVersion2 and S04SummaryQueryVersion2 all pass SelectedIDs and need no change. The header says the selection is applied last, so that sentence has to be corrected. A test should pin down the A, B, C case, including the shares, plus the null and empty selections.

@@ -4,8 +4,8 @@
  * donated, amount plus matched, and distinct donors, and sums them into grand totals. The second
  * computes each row's counts, averages, pledge figures and its share of those grand totals.
  * Population sizes come from SubRoleSummary helpers, and one filter text from
- * BuildFilterDescription is set on every row; the optional ID selection and the ordering by
- * priority are applied last.
+ * BuildFilterDescription is set on every row. The second pass skips summaries outside the
+ * optional ID selection, and the ordering by priority is applied last.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +89,22 @@
             // Built once, outside the loop, because the filter text is the same for every row.
             var FilterDescription = BuildFilterDescription(Parameters, AllSubRoles);
 
+            // A null or empty selection keeps every row.
+            var SelectedIDSet = SelectedIDs != null && SelectedIDs.Count > 0 ? new HashSet<Guid>(SelectedIDs) : null;
+
             var result = new List<SubRoleSummaryBySubRoles>();
 
             foreach (var SubRoleSummary in SubRoleSummaries)
             {
                 var SubRole = SubRoleSummary.SubRole;
+
+                // Unselected sub-roles are skipped only here, after the grand totals are fixed, so
+                // each selected row keeps its share of all sub-roles, not of the selection.
+                if (SelectedIDSet != null && !SelectedIDSet.Contains(SubRole.SubRoleID))
+                {
+                    continue;
+                }
+
                 var Donations = SubRoleSummary.Donations;
 
                 var TotalNumberInSubRoleThatDonated = Donations.GroupBy(x => x.DonorID).Count();
@@ -142,14 +153,6 @@
                 result.Add(SubRoleSummaryBySubRoles);
             }
 
-            // Rows are filtered only after the grand totals are fixed, so each selected row keeps
-            // its share of all sub-roles, not of the selection. A null or empty list keeps every
-            // row.
-            if (SelectedIDs != null && SelectedIDs.Count > 0)
-            {
-                result = result.Where(x => SelectedIDs.Contains(x.SubRoleID)).ToList();
-            }
-
             // OrderBy is stable, so rows with equal priority keep their input order.
             var ResultsInOrder = result.OrderBy(x => x.SubRolePriority).ToList();
 
